On a book's Posters page, clicking a poster tile does nothing useful. The title is reset and the extras strip is hidden, but the poster tiles stay where they are. The poster's own items never appear, so a user cannot start any poster activity from this page. Clicking a poster should replace the tiles with that poster's items, paged like any other list. Clicking one of those items should open its activities. The return-home button should then go back to the list of posters instead of closing the whole Posters page.

On a category page, HomePage_Loaded finds the extras entry whose UnitType matches _pageType and puts its title in txtTitle. It loads that entry's ExtrasContent through LoadUnits with the page type and the default first value of true. For posters, SetMouseEvents then wires every tile to OpenPosterUnits_MouseDown and enables it only when ContentPath is set. The other branch, which wires OpenPoster_MouseDown and enables a tile when it has an Activity, runs only when first is false. No caller ever passes false, so OpenPoster_MouseDown is unreachable and ActivityClicked can never fire from a posters page.

OpenPosterUnits_MouseDown reads the clicked item from Tag but never uses it. It only sets txtTitle to the category title, which the page already shows, and collapses grdExtrasContainer. That is the whole weakness: the handler behaves like the first half of a drill-down that was never finished. The shape of OpenPoster_MouseDown shows what the second half should be. It looks up a poster entry in the posters category, takes the Activity of each item in that poster's ExtrasContent, and raises ActivityClicked with the list and the clicked activity. So a poster is an item whose own ExtrasContent holds the activity items, and those items are what the second level of tiles should show.

My plan is for OpenPosterUnits_MouseDown to open the clicked poster. If the poster has no items of its own, the click does nothing. Otherwise I keep the existing title and extras-strip lines, remember the poster in a new private field, clear _allContents, and load the poster's ExtrasContent ordered by Order with BookContentType.Posters and first set to false. Each new tile then gets OpenPoster_MouseDown and is enabled only when it carries an Activity. After loading, the paging has to be recomputed.

Clearing _allContents matters because LoadUnits appends: it clears only pnlContents, and tiles from earlier calls stay in the list. Without the clear, the poster's items would come after the poster tiles. _partCount is computed only once, in HomePage_Loaded, so it would also be stale. The rounding-up block there (divide by ContentListCount, add one when the product falls short) belongs in one small helper that also calls ShowPart(0). HomePage_Loaded, opening a poster and returning from one all use it. ShowPart sets _currentPart, so the previous and next buttons start from the first page again.

For the same reason I move the category-loading block out of HomePage_Loaded into its own helper. That helper clears _allContents, looks up the category entry, sets the title and loads its items with the default first value. The return path needs the same steps in the same order, and duplicating them would invite drift. At load time _allContents is still empty, so the clear changes nothing there. The Unit and Extras cases still skip the block because the guard in HomePage_Loaded stays as it is.

Going back needs a place to hook in. The only back control on a nested page is btnReturnHome_MouseDown, which raises HomePageClosedEventHandler so the parent removes this page from its overlay. While a poster is open, I want that button to clear the remembered poster, reload the category list and recompute the paging, and to raise nothing. With no poster open it behaves exactly as now. The main window subscribes CloseHomePage to this event on the top-level page. That page has the Unit type, so it never opens a poster and still always raises the event.

I also considered giving the poster tiles an explicit Back tile, or nesting another instance of this control in grdSubSpecial as the extras buttons do. A nested instance has no constructor parameter for "show this poster's items". It would also reload the background and units check in LoadBookContents for no reason. The return button already means "go up one level", so reusing it is the least surprising choice.

OpenPoster_MouseDown matches the clicked item to a poster by UnitNo against the posters category. With the opened poster now known, it should use that poster directly and fall back to the UnitNo lookup only when none is remembered. The activity list then always comes from the poster whose items are on screen, even if an item's UnitNo differs from its poster's. The early return when no poster is found stays, as does the filtering of entries without an Activity. The comment above the lookup needs updating to say the opened poster comes first.

Here is an example. A posters category has two poster entries, and poster A has eight items, each with an Activity. Today the page shows two tiles and _partCount is 2 / 6 = 0, and 0 * 6 = 0 < 2 raises it to 1. Clicking A keeps both tiles and only rewrites the title and hides the extras strip. With the change, clicking A loads eight tiles. _partCount becomes 8 / 6 = 1, and 1 * 6 = 6 < 8 raises it to 2. ShowPart(0) shows tiles 0 to 5, and next shows 6 and 7. Clicking one of them raises ActivityClicked with A's eight activities and the clicked one. Pressing return reloads the two poster tiles, gives one page again and raises nothing. A second press then closes the Posters page as before.

There are some edge cases. If a poster's ExtrasContent is null or empty, the handler returns before changing anything, so an empty page cannot appear. If some items lack an Activity, their tiles are disabled by SetMouseEvents and left out of the list passed to ActivityClicked. The title stays the category title while a poster is open, exactly as the handler sets it today. grdExtrasContainer stays collapsed after returning to the poster list. On a category page that strip has no buttons anyway, because LoadExtras runs only for the full-book page. This code does not set pager visibility for category pages, and I leave that alone because it is not part of this fault.

The Posters page is the only one with a second level. SetMouseEvents consults first only in its Posters branch, and the new field is set only in OpenPosterUnits_MouseDown, which no other branch wires. So Animations, Songs and FlashCards pages behave exactly as before, including their return button. The Unit page's loading path, pager visibility and return-page link are untouched. The only change there is that its paging arithmetic now runs through the shared helper, with the same result.

A test should check several things. Clicking a poster with items replaces the tiles with exactly those items in Order. Those tiles route to the activity handler, and their enabled state follows Activity. _partCount matches the rounded-up count. The first return restores the poster list and page count without raising HomePageClosedEventHandler, and a second return does raise it. It should also check that a poster with no items leaves the page as it was, and that ActivityClicked receives the opened poster's activities even when item UnitNo values do not match.

@@ -58,9 +58,14 @@
         /// </summary>
         private int _currentPart;
         /// <summary>
-        /// Number of six-tile pages, rounded up when HomePage_Loaded runs.
+        /// Number of six-tile pages, rounded up whenever the tiles are reloaded.
         /// </summary>
         private int _partCount;
+        /// <summary>
+        /// The poster whose items are shown on a posters page, or null while the page lists the
+        /// posters themselves. While it is set, the return-home button goes back to that list.
+        /// </summary>
+        private EnglsihBookContent _openPoster;
         private readonly BookModel _book;
         /// <summary>
         /// Tiles per page. It drives _partCount, the window in ShowPart, and whether pnlPager is
@@ -162,20 +167,10 @@
                     // single-category page shows that category's title and loads its items as
                     // tiles, with the category's own click handler.
                     if (_pageType != BookContentType.Unit && _pageType != BookContentType.Extras)
-                    {
-                        var extra = _bookContent.Extras?.FirstOrDefault(c => c.UnitType == _pageType);
-                        txtTitle.Text = extra?.Title;
-                        if (extra?.ExtrasContent != null)
-                            LoadUnits(extra.ExtrasContent.OrderBy(c => c.Order), _pageType);
-                    }
-                    // Integer division rounded up: 14 tiles give 14 / 6 = 2, and 2 * 6 = 12 < 14
-                    // raises it to 3 pages. No tiles give 0 pages.
-                    _partCount = _allContents.Count / ContentListCount;
-                    if (_partCount*ContentListCount < _allContents.Count)
-                        _partCount++;
-                    // Always starts on the first page. With no tiles, ShowPart(0) just leaves the
-                    // panel empty.
-                    ShowPart(0);
+                        LoadCategoryItems();
+                    // Always starts on the first page. With no tiles, the page count is 0 and the
+                    // panel stays empty.
+                    ResetPaging();
                     break;
                 default:
                     // Any content type not listed above cannot be shown by this page.
@@ -259,6 +254,32 @@
         }
 
         /// <summary>
+        /// Replaces the tiles with the items of this page's extras category and shows the
+        /// category's title. Used when the page loads and when it returns from an opened poster.
+        /// </summary>
+        private void LoadCategoryItems()
+        {
+            _allContents.Clear();
+            var extra = _bookContent.Extras?.FirstOrDefault(c => c.UnitType == _pageType);
+            txtTitle.Text = extra?.Title;
+            if (extra?.ExtrasContent != null)
+                LoadUnits(extra.ExtrasContent.OrderBy(c => c.Order), _pageType);
+        }
+
+        /// <summary>
+        /// Recomputes the number of pages from _allContents and shows the first one.
+        /// </summary>
+        private void ResetPaging()
+        {
+            // Integer division rounded up: 14 tiles give 14 / 6 = 2, and 2 * 6 = 12 < 14
+            // raises it to 3 pages. No tiles give 0 pages.
+            _partCount = _allContents.Count / ContentListCount;
+            if (_partCount*ContentListCount < _allContents.Count)
+                _partCount++;
+            ShowPart(0);
+        }
+
+        /// <summary>
         /// The show part.
         /// </summary>
         /// <param name="partNo">
@@ -544,10 +565,18 @@
         private void OpenPosterUnits_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var unit = (EnglsihBookContent)((FrameworkElement)sender).Tag;
+            // A poster without items of its own has nothing to open, so the click does nothing.
+            if (unit.ExtrasContent == null || !unit.ExtrasContent.Any()) return;
             // The title is set from the extras category matching this page's type, and the extras
             // strip is hidden.
             txtTitle.Text = _bookContent.Extras.FirstOrDefault(c => c.UnitType == _pageType)?.Title;
             grdExtrasContainer.Visibility = Visibility.Collapsed;
+            // The poster's own items replace the poster tiles. They are loaded with first set to
+            // false, so each one goes to OpenPoster_MouseDown and raises ActivityClicked.
+            _openPoster = unit;
+            _allContents.Clear();
+            LoadUnits(unit.ExtrasContent.OrderBy(c => c.Order), BookContentType.Posters, false);
+            ResetPaging();
         }
 
         /// <summary>
@@ -562,10 +591,11 @@
         private void OpenPoster_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var unit = (EnglsihBookContent)((FrameworkElement)sender).Tag;
-            // The clicked item is matched to its poster entry by UnitNo. If there is no posters
-            // category or no matching entry, the click does nothing.
+            // The clicked item belongs to the poster opened on this page. Without one, it is
+            // matched to its poster entry by UnitNo, and if there is no posters category or no
+            // matching entry, the click does nothing.
             var posters = _bookContent.Extras.FirstOrDefault(c => c.UnitType == BookContentType.Posters);
-            var poster = posters?.ExtrasContent.FirstOrDefault(c => c.UnitNo == unit.UnitNo);
+            var poster = _openPoster ?? posters?.ExtrasContent.FirstOrDefault(c => c.UnitNo == unit.UnitNo);
             if (poster == null) return;
             // Entries without an activity are skipped, so the list holds only real activities.
             // Together with the clicked activity, it lets the receiver know where to start in the
@@ -721,6 +751,15 @@
         /// </param>
         private void btnReturnHome_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // While a poster's items are shown, return goes back to the list of posters and the
+            // page stays open.
+            if (_openPoster != null)
+            {
+                _openPoster = null;
+                LoadCategoryItems();
+                ResetPaging();
+                return;
+            }
             // On a nested category page, the parent removes this instance from its overlay.
             // Whoever hosts the top-level page decides what happens there.
             HomePageClosedEventHandler?.Invoke(this);
